The severity drop-down in the status editor gets the wrong size and place when its list is filtered. Its height is set to what the rows alone need, so anything else in the popup eats into them and the last rows can be cut off. A popup that opens above the field shrinks away from it, and one that grows can run off the screen. A filter change while the list is closed is never followed by a resize. The list should fit its rows on opening and on filtering, stay against the field and remain on screen.

The resizing lives in UpdatePopupFormSize, which asks the grid's view info for the height it needs inside a 500 by 500 rectangle and assigns the answer straight to the popup form's Height. The only route to it is View_ColumnFilterChanged, and only when IsPopupOpen is true. Several separate weaknesses follow from those few lines, and they all concern one thing: where the severity list ends up on screen and how much of it can be read.

The first is a mix-up between two controls. CalcRealViewHeight measures the grid view, but the number is given to the form that hosts the grid. A lookup popup form normally has a border and probably a footer with a size grip, so the grid inside is shorter than the form. Suppose the form is 24 pixels taller than its grid and three rows need 60. Today the form becomes 60 high and the grid is left with 36, which hides more than one row exactly when the user has narrowed the list down to a few entries.

The remedy is to measure that difference instead of guessing it. While the popup is open both heights are known, so popup.Height minus grid.Height gives the frame, and the new form height is the fitted grid height plus that frame. With the same numbers the form becomes 84 and the grid gets its 60. I prefer this to a fixed footer allowance, because the frame depends on the skin, the scaling and whether the footer is shown, and none of those should be baked into this view.

The second weakness is that only Height changes, so Top always stays where it is. That is right for a popup hanging below the editor and wrong for one that opens upwards because there is no space underneath. Take an editor whose top is at 900 and a popup from 600 to 900. Filtering to the three rows above gives a popup from 600 to 660 today, floating 240 pixels away from the field. Growing again from a small popup placed above would push its lower edge down over the editor.

So I decide first which side the popup is on, by comparing its Top with the editor's top in screen coordinates, and then hold the edge that faces the editor. In the example the new bounds run from 816 to 900, and the list still touches the field. Location and size go through one SetBounds call, so the popup does not visibly change size first and jump afterwards. When the popup is below, its Top is passed back unchanged and nothing about its position differs from now.

The third is the lack of any screen limit. The 500 in the rectangle is the only cap, and it knows nothing about where the popup sits. With the popup's top at 900 and a working area that ends at 1040, clearing a filter on a long list can ask for a form around 500 high, which reaches to about 1400. The rows below the edge cannot be reached with the mouse, and the scroll bar gives no hint, since the grid believes it has that space.

I therefore limit the grid height to the smaller of 500 and the room between the held edge and the end of the working area, less the frame. In that case 140 pixels remain, 116 of them for the grid, and the form ends exactly at 1040 with the grid scrolling inside it. I take the screen from the popup and not from the editor, because on a desktop with several monitors the popup is the control that must fit. A popup that already lies fully inside the working area always has at least its own height available, so the limit stays sensible there.

The width of 500 in the measuring rectangle is equally arbitrary. If the real grid is narrower, anything in the layout that depends on width, such as a horizontal scroll bar, is judged for a grid that does not exist. Passing grid.Width removes that mismatch at no cost. I keep 500 as the upper limit for height and give it a name. It now bounds the grid instead of the form, so a very long list may give a form taller than before by the size of the frame, which I consider correct.

The last gap is timing. A filter change while the popup is closed is skipped, and nothing makes up for it later. If the lookup clears its search text on closing, the next opening probably starts from whatever size the form has by then, not from one that matches the rows. Subscribing to the editor's Popup event and running the same fitting there closes the gap, and the skipped resize for a closed popup becomes truly harmless instead of merely convenient.

An alternative is to set a popup size on the repository item before each opening. That would mean predicting the frame, the row height and the placement before the form exists, and it would do nothing for filtering while the list is open. One routine that works on the real, placed form serves both moments. The handler belongs in the constructor next to the existing subscription: StatusEditorViewModel declares this view with Cache = true, so one instance probably serves many view models, and subscribing during binding would stack handlers.

There are two consequences to accept. If a user drags the popup to another height, the next opening fits it again; filtering already overrides a manual height today, so this is consistent. And a popup that goes upwards at its default height stays above even when the fitted list would have had room below. Moving it across the editor at that point would be more distracting than useful, so the chosen side stands until the popup closes.

A filter that matches nothing deserves a look too. The measured height may then be very small, and today the whole form would shrink to it. With the frame added, the border and any footer survive, so the popup remains recognisable. I do not add a minimum row count, since that would be a new choice about appearance and not part of this fault.

Checks should open the popup near the top and near the bottom of the screen, filter to a few rows and clear the filter again. They should pin that the grid's height equals the measured height when there is room, that the edge facing the editor does not move, and that the form stays within the working area. Repeated filtering should not make the form creep in size, which also confirms that the grid is laid out again as soon as the bounds change; the frame calculation relies on that, and it still has to be checked in the running control.

@@ -3,6 +3,7 @@
  * show-in-monitor check box, a severity lookup, and apply and cancel buttons. The constructor
  * styles the controls once after InitializeComponent. BindViewModel then ties them to a
  * StatusEditorViewModel through ControlBindings, and UnbindViewModel clears those bindings.
+ * The severity popup is fitted to its rows when it opens and whenever its filter changes.
  */
 namespace Garvanex.Shell.Views.DetailViews.AccessControlConfig.Definitions.Editors
 {
@@ -38,6 +39,11 @@
 	partial class StatusEditorView
 	{
 		/// <summary>
+		/// The greatest height, in pixels, that the grid inside the severity popup is given.
+		/// </summary>
+		private const int MaxPopupGridHeight = 500;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="StatusEditorView" /> class.
 		/// </summary>
 		public StatusEditorView()
@@ -59,7 +65,9 @@
 			// tags built for its data source in BindViewModel.
 			GridLookupHelpers.FormatForLookupEntryHtmlDraw(_severity.GridLookUpEdit.Properties);
 			Ui.AllowHtmlDraw(_severity.GridLookUpEdit.Properties, UiGlobals.ImageStore16.ImageCollection);
-			// When a filter changes the visible rows, the open popup is resized to fit them.
+			// The popup is fitted to its rows when it opens, and again when a filter changes the
+			// visible rows while it is open.
+			_severity.GridLookUpEdit.Popup += SeverityGridLookUpEdit_Popup;
 			_severity.GridLookUpEdit.Properties.View.ColumnFilterChanged += View_ColumnFilterChanged;
 		}
 
@@ -113,19 +121,59 @@
 			ControlBindings.Clear();
 		}
 
+		/// <summary>
+		/// Fits the open severity popup to the rows of the given view. The edge of the popup that
+		/// faces the editor stays in place, and the popup is kept inside the working area.
+		/// </summary>
 		private void UpdatePopupFormSize(GridView view)
 		{
-			Control control = (PopupGridLookUpEditForm)((IPopupControl)_severity.GridLookUpEdit).PopupWindow;
+			Control popup = (PopupGridLookUpEditForm)((IPopupControl)_severity.GridLookUpEdit).PopupWindow;
+			var grid = view.GridControl;
 			var viewInfo = (GridViewInfo)view.GetViewInfo();
-			// Sets the popup to the height the grid needs within a 500 by 500 area, then repaints
-			// it.
-			control.Height = viewInfo.CalcRealViewHeight(new Rectangle(0, 0, 500, 500));
-			control.Refresh();
+			var isAbove = IsPopupAboveEditor(popup);
+
+			// The form is taller than the grid inside it by its borders and, if shown, its footer.
+			var frameHeight = popup.Height - grid.Height;
+			var maxGridHeight = Math.Min(MaxPopupGridHeight, GetPopupRoom(popup, isAbove) - frameHeight);
+
+			// Measures the rows at the width the grid really has.
+			var neededHeight = viewInfo.CalcRealViewHeight(new Rectangle(0, 0, grid.Width, maxGridHeight));
+			var height = Math.Min(neededHeight, maxGridHeight) + frameHeight;
+
+			// A popup above the editor keeps its bottom edge, one below keeps its top edge.
+			var top = isAbove ? popup.Bottom - height : popup.Top;
+			popup.SetBounds(popup.Left, top, popup.Width, height);
+			popup.Refresh();
+		}
+
+		/// <summary>
+		/// Tells whether the popup was opened above the severity editor instead of below it.
+		/// </summary>
+		private bool IsPopupAboveEditor(Control popup)
+		{
+			// The popup is a top-level window, so its own position is in screen coordinates.
+			return popup.Top < _severity.GridLookUpEdit.PointToScreen(Point.Empty).Y;
+		}
+
+		/// <summary>
+		/// Gets the height between the popup edge that stays in place and the end of the working
+		/// area in the direction in which the popup grows.
+		/// </summary>
+		private static int GetPopupRoom(Control popup, bool isAbove)
+		{
+			var workingArea = Screen.FromControl(popup).WorkingArea;
+			return isAbove ? popup.Bottom - workingArea.Top : workingArea.Bottom - popup.Top;
+		}
+
+		private void SeverityGridLookUpEdit_Popup(object sender, EventArgs e)
+		{
+			// Also covers filter changes that were made while the popup was closed.
+			UpdatePopupFormSize(_severity.GridLookUpEdit.Properties.View as GridView);
 		}
 
 		private void View_ColumnFilterChanged(object sender, EventArgs e)
 		{
-			// No resize is needed while the popup is closed.
+			// While the popup is closed there is nothing to resize. It is fitted when it opens.
 			if(_severity.GridLookUpEdit.IsPopupOpen)
 			{
 				UpdatePopupFormSize(sender as GridView);
